The weighting form's import command does nothing. Whoever needs to load a prepared list of weighting entries has to type each one into the add dialog, converting percentages and sort positions by hand. The form should import entries from a plain text file, one entry per line, with the same fields and limits as the add dialog. Bad lines should be skipped and reported by line number rather than saved. The user should confirm before anything is written. Afterwards the grid should show the new rows, and a summary should say how many entries were saved and which failed.

RunFormImport is part of IAdmin001 and today has an empty body. The grid control probably offers an import action that ends up here, and at the moment that action silently does nothing. The other three Run methods show how this form is meant to work. RunFormAdd gets an entity from WeightingManager.MGRCreateNew, fills Display, Weighting, SortIndex and Note from a ctlDynamicDialog, forces Deleted to false and calls MGRAdd. RunFormModify and RunFormRemove follow the same pattern of an outer catch with the prefixed unexpected-error text and inner catches around the manager call. The import should behave like many add calls driven by a file instead of a dialog.

The key constraint is that imported rows must pass the same rules the dialog enforces. Otherwise the import becomes a back door for data the add dialog would refuse. Those rules are written as bare literals in two places. Display is required with a length of 50 in both CTLAddInputText calls. Weighting is an integer from 0 to 100, and SortIndex is an integer from 0 to 99999, in both the add and modify dialogs. Copying the same numbers into a parser would give a third copy that could drift. I will lift them into constants (iDisplayMaxLength, iWeightingMax, iSortIndexMax, following the i prefix of iSortOrder) and use them in both dialogs and in the import check. The dialogs behave exactly as before because the values do not change.

The percentage-to-fraction step has the same duplication. RunFormAdd divides the dialog integer by 100.0, and its comment explains that the 100.0 prevents integer division. RunFormModify repeats the division with different spacing. The import needs the same conversion a third time, so I will move it into a small private WeightingFromPercent that returns percent / 100.0 as a double. The explanatory comment moves onto that method. Weighting must already be a double, since today it takes the result of int / 100.0 without a cast. The modify dialog's reverse conversion with Math.Round stays as it is, and so does its comment, because the import never converts in that direction.

For the file format, a plain text line per entry is what a user can produce from a spreadsheet or a text editor. The fields are Display, Weighting, SortIndex and an optional Note. I considered commas as the separator, but Display and Note are free text and could easily contain commas. Tab, which is what copying cells from a spreadsheet produces, and semicolon are much less likely in a display label, so those are the two separators. The line is split with a count of four, so everything after the third separator stays in the Note field intact, including any further tabs or semicolons. Empty lines and lines starting with # are skipped, which allows a header or comments in the file.

The weighting is read as the whole percentage the user would type into the dialog, not as the stored fraction. The grid shows it with the "0%" format, so a user working from what they see expects to write 25 for a quarter. A trailing % is accepted and stripped for the same reason. Numbers are parsed with Int32.Parse using NumberStyles.None and the invariant culture. That rejects signs, decimals, thousands separators and blanks, so anything that is not plain digits fails to parse. A FormatException or OverflowException is turned into a validation failure, and the upper bound is checked afterwards. Because signs are rejected, the lower bound of 0 follows automatically.

Here are two lines as examples. "Heavy;25%;10;main site" becomes Display "Heavy", Weighting 0.25, SortIndex 10, Note "main site" and Deleted false, which is the same entity the add dialog would produce for those inputs. "Light;150;2" is rejected with the message "weighting must be a whole number from 0 to 100" under its line number and is never created. Today both lines lead nowhere, because RunFormImport returns without reading anything.

Encoding needs care, because the display texts in this form are Arabic. A file saved from an older editor in the system code page would turn into garbage if read as UTF-8. A UTF-8 file read as the system code page would fail the same way without a BOM. I will open the StreamReader with Encoding.Default and byte-order-mark detection turned on. Files with a BOM are read correctly whatever they are, and files without one are read in the machine's code page, which is the likeliest source on an Arabic Windows setup.

The flow has three stages so that nothing is written before the user agrees. First an OpenFileDialog chooses the file. Cancelling it simply returns, just as RunFormAdd returns when its dialog is not OK. Second, every line is checked, and a fresh entity from MGRCreateNew is filled for each valid one and kept in an ArrayList. Each invalid line adds a "Line n: reason" entry to a StringBuilder. I use ArrayList and out parameters rather than generics or TryParse-style helpers, because the file is written in the older framework style and that keeps it consistent. If nothing valid remains, a ctlMessageBox lists the problems and the method ends. Third, a ctlOKCancelDialog states how many entries will be imported and how many invalid lines will be skipped, using the same CTLShowMessage(title, text) and ShowDialog pattern as RunFormRemove.

Saving continues past failures. Each MGRAdd sits in its own try, a failure adds the display text and exception message to the same error report, and the loop moves on. I prefer this to stopping at the first failure, because stopping would leave an arbitrary part of the file saved with no account of what got in. Continuing gives a full account instead. I also decided against a single all-or-nothing transaction. The manager's Add is the only entry point this form uses to save new entries, and adding transaction handling would reach well beyond this form's job. Because this inner catch reports in bulk and does not show its own message box, the file header comment, which says every Run method's inner catch shows only the save error, has to be reworded.

After saving, the grid's data source is reloaded with WeightingManager.MGRGetCollectionAll(this.iSortOrder). That is the same query Load, Enter and the modify error path use, so imported rows appear in SortIndex order among the existing ones. RunFormAdd returns its entity so its caller can place it. RunFormImport returns void under the interface, so a reload is the only way the form can show the new rows. A final ctlMessageBox reports "Imported x of y entries" followed by any line or save errors. The whole body sits in the usual outer catch with the prefixed unexpected-error message, which covers unreadable files and a failing reload alike.

Edge cases I want to handle deliberately are a file with only comments or blank lines, which reports no entries and writes nothing, and a line with fewer than three fields. Others are a Display longer than 50 characters or one made only of spaces, since trimming leaves it empty and it fails the required check the dialog imposes. A weighting of exactly 100 or a sort index of exactly 99999 must pass, since the dialog bounds are inclusive. Duplicate display texts inside the file are not rejected, because the add dialog does not reject them either.

Beyond the method itself, the change needs the System.Collections, System.Globalization, System.IO and System.Text imports, the constants and a static separator array next to iSortOrder, the conversion helper, and the two parsing helpers after RunFormImport. The class summary and file header need wording that covers the import. Existing callers keep working unchanged. frmSetup still constructs the form with its parameterless constructor, and the administration tests still map the weighting command to this type. No public member is renamed.

A test should pin down the line parser on its own. "Heavy;25%;10;main" should give 25, 10 and "main". "Heavy\t25\t10" should give an empty note, and "a;-5;1", "a;101;1", "a;1.5;1" and "a;10;100000" should each be rejected. A note containing a semicolon should come through whole. WeightingFromPercent(25) should give 0.25, and the add dialog should still report the limits 50, 100 and 99999.

@@ -2,14 +2,21 @@
  * Lists weighting entries in a grid sorted by sort index and edits them through dialogs. On load,
  * the form defines the grid columns and fills the grid from WeightingManager, and it reloads the
  * grid each time it is entered. The IAdmin001 Run methods build dialogs whose integer percentage
- * inputs are turned into fractional weights before being saved. Each Run method has an outer catch
- * that shows a prefixed unexpected-error message and an inner catch that shows only the save
- * error. Load, Enter and the modify error path all query with the same iSortOrder field.
+ * inputs are turned into fractional weights before being saved; RunFormImport reads the same
+ * fields from a text file and checks them against the same limits as the dialogs. Each Run method
+ * has an outer catch that shows a prefixed unexpected-error message. Add, modify and remove have
+ * an inner catch that shows only the save error, while import gathers save errors into its final
+ * summary. Load, Enter, the modify error path and the import all query with the same iSortOrder
+ * field.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using PRIVEDEX.Engine.EntityClasses;
@@ -24,7 +31,7 @@
 {
     /// <summary>
     /// The grid control and its host reach this form through the IAdmin001 members below; the Run
-    /// methods return or change WeightingEntity instances.
+    /// methods return, change or import WeightingEntity instances.
     /// </summary>
     public class frmWeighting : ctlBaseForm, IAdmin001
     {
@@ -36,6 +43,20 @@
         /// same order.
         /// </summary>
         private SortExpression iSortOrder = new SortExpression ( PRIVEDEX.Engine.FactoryClasses.SortClauseFactory.Create(PRIVEDEX.Engine.WeightingFieldIndex.SortIndex, SD.LLBLGen.Pro.ORMSupportClasses.SortOperator.Ascending) );
+
+        /// <summary>
+        /// Limits shared by the add and modify dialogs and the import, so a file cannot bring in
+        /// values the dialogs would refuse.
+        /// </summary>
+        private const int iDisplayMaxLength = 50;
+        private const int iWeightingMax = 100;
+        private const int iSortIndexMax = 99999;
+
+        /// <summary>
+        /// Field separators accepted in import files: tab (as copied from a spreadsheet) and
+        /// semicolon.
+        /// </summary>
+        private static readonly char[] iImportSeparators = new char[] { '\t', ';' };
 
         public frmWeighting()
         {
@@ -127,6 +148,15 @@
             this.CTLGrid.CTLGridSetReturnRowID();
         }
 
+        /// <summary>
+        /// Turns a whole percentage into the stored fraction. The 100.0 forces floating-point
+        /// division; an input of 25 is stored as 0.25, whereas integer division would store 0.
+        /// </summary>
+        private double WeightingFromPercent(int percent)
+        {
+            return percent / 100.0;
+        }
+
 
         /// <summary>
         /// Returns the saved new entity, or null when the dialog is cancelled or any step throws.
@@ -143,10 +173,11 @@
 
                 myForm = new ctlDynamicDialog();
                 myForm.CTLTitle = "إضافة الوزن";
-                myForm.CTLAddInputText("الرسم", "", 50, "Display", true);
-                // Weight is entered as a whole percentage from 0 to 100 and stored as a fraction.
-                myForm.CTLAddInputInteger("الوزن", 0, "Weighting", 0, 100);
-                myForm.CTLAddInputInteger("الترتيب", 0, "SortIndex", 0, 99999);
+                myForm.CTLAddInputText("الرسم", "", iDisplayMaxLength, "Display", true);
+                // Weight is entered as a whole percentage from 0 to iWeightingMax and stored as a
+                // fraction.
+                myForm.CTLAddInputInteger("الوزن", 0, "Weighting", 0, iWeightingMax);
+                myForm.CTLAddInputInteger("الترتيب", 0, "SortIndex", 0, iSortIndexMax);
                 myForm.CTLAddInputMultiLine("ملاحظة", "", "Note", false);
                 myResult = myForm.ShowDialog();
 
@@ -155,9 +186,7 @@
                     try
                     {
                         wEnt.Display = (String)myForm.CTLGetControlValue("Display");
-                        // The 100.0 forces floating-point division; an input of 25 is stored as
-                        // 0.25, whereas integer division would store 0.
-                        wEnt.Weighting = (int)myForm.CTLGetControlValue("Weighting")/100.0;
+                        wEnt.Weighting = this.WeightingFromPercent((int)myForm.CTLGetControlValue("Weighting"));
                         wEnt.SortIndex = (int)myForm.CTLGetControlValue("SortIndex");
                         wEnt.Note = (String)myForm.CTLGetControlValue("Note");
                         // New entries always start undeleted; only the modify dialog exposes the
@@ -194,11 +223,11 @@
 
                 ctlDynamicDialog myForm = new ctlDynamicDialog();
                 myForm.CTLTitle = "تعديل الوزن";
-                myForm.CTLAddInputText("الرسم", wEnt.Display, 50, "Display", true);
+                myForm.CTLAddInputText("الرسم", wEnt.Display, iDisplayMaxLength, "Display", true);
                 // Converts back to a percentage and truncates toward zero, so a stored 0.257
                 // displays as 25, and saving writes back 0.25.
-                myForm.CTLAddInputInteger("الوزن", (int)Math.Round(wEnt.Weighting * 100.0), "Weighting", 0, 100);
-                myForm.CTLAddInputInteger("الترتيب", wEnt.SortIndex, "SortIndex", 0, 99999);
+                myForm.CTLAddInputInteger("الوزن", (int)Math.Round(wEnt.Weighting * 100.0), "Weighting", 0, iWeightingMax);
+                myForm.CTLAddInputInteger("الترتيب", wEnt.SortIndex, "SortIndex", 0, iSortIndexMax);
                 myForm.CTLAddInputMultiLine("ملاحظة", wEnt.Note, "Note", false);
                 // Lets the user clear Deleted, so an entry marked deleted can be restored here.
                 myForm.CTLAddCheckBox("Deleted", "Deleted", wEnt.Deleted);
@@ -211,7 +240,7 @@
                         // wEnt is changed in place before MGRUpdate, so the grid's object already
                         // shows the new values even if the save fails.
                         wEnt.Display = (String)myForm.CTLGetControlValue("Display");
-                        wEnt.Weighting = (int)myForm.CTLGetControlValue("Weighting") / 100.0;
+                        wEnt.Weighting = this.WeightingFromPercent((int)myForm.CTLGetControlValue("Weighting"));
                         wEnt.SortIndex = (int)myForm.CTLGetControlValue("SortIndex");
                         wEnt.Note = (String)myForm.CTLGetControlValue("Note");
                         wEnt.Deleted = (Boolean)myForm.CTLGetControlValue("Deleted");
@@ -269,8 +298,164 @@
             }
         }
 
+        /// <summary>
+        /// Imports weighting entries from a text file with one entry per line in the form
+        /// Display;Weighting;SortIndex[;Note], using a tab or a semicolon between fields. The
+        /// weighting is a whole percentage as typed in the add dialog, optionally followed by %.
+        /// Empty lines and lines starting with # are skipped. Invalid lines are reported and not
+        /// saved; the valid ones are saved after the user confirms.
+        /// </summary>
         public void RunFormImport()
         {
+            try
+            {
+                string fileName;
+                using (OpenFileDialog fileDialog = new OpenFileDialog())
+                {
+                    fileDialog.Title = "استيراد الأوزان";
+                    fileDialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                    fileDialog.CheckFileExists = true;
+                    if (fileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    fileName = fileDialog.FileName;
+                }
+
+                ArrayList entities = new ArrayList();
+                StringBuilder errors = new StringBuilder();
+                int invalidCount = 0;
+
+                // Encoding.Default reads files saved in the system code page, and the BOM check
+                // still picks up UTF-8 and Unicode files.
+                using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
+                {
+                    string line;
+                    int lineNumber = 0;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                            continue;
+
+                        string display;
+                        int percent;
+                        int sortIndex;
+                        string note;
+                        string error = this.ImportReadLine(line, out display, out percent, out sortIndex, out note);
+                        if (error != null)
+                        {
+                            invalidCount++;
+                            errors.AppendFormat("Line {0}: {1}\r\n", lineNumber, error);
+                            continue;
+                        }
+
+                        // Filled exactly as the add dialog fills a new entry.
+                        WeightingEntity newEnt = WeightingManager.MGRCreateNew();
+                        newEnt.Display = display;
+                        newEnt.Weighting = this.WeightingFromPercent(percent);
+                        newEnt.SortIndex = sortIndex;
+                        newEnt.Note = note;
+                        newEnt.Deleted = false;
+                        entities.Add(newEnt);
+                    }
+                }
+
+                if (entities.Count == 0)
+                {
+                    ctlMessageBox emptyMessage = new ctlMessageBox();
+                    emptyMessage.CTLShowMessage("No entries to import.\r\n" + errors.ToString());
+                    return;
+                }
+
+                ctlOKCancelDialog confirmForm = new ctlOKCancelDialog();
+                confirmForm.CTLShowMessage("استيراد الأوزان", String.Format("Import {0} entries? {1} invalid lines will be skipped.", entities.Count, invalidCount));
+                if (confirmForm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // A failed save is recorded and the remaining entries are still saved, so the
+                // summary accounts for every entry.
+                int savedCount = 0;
+                foreach (WeightingEntity saveEnt in entities)
+                {
+                    try
+                    {
+                        WeightingManager.MGRAdd(saveEnt);
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.AppendFormat("{0}: {1}\r\n", saveEnt.Display, ex.Message);
+                    }
+                }
+
+                this.CTLGrid.CTLGridDataSource = WeightingManager.MGRGetCollectionAll(this.iSortOrder);
+
+                ctlMessageBox resultMessage = new ctlMessageBox();
+                resultMessage.CTLShowMessage(String.Format("Imported {0} of {1} entries.\r\n", savedCount, entities.Count) + errors.ToString());
+            }
+            catch (Exception ex)
+            {
+                ctlMessageBox messageForm = new ctlMessageBox();
+                messageForm.CTLShowMessage("حدث خطأ غير متوقع, سيتم إغلاق البرنامج:\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks one import line against the same rules the add dialog enforces. Returns null
+        /// when the line is valid, otherwise a short description of the first problem.
+        /// </summary>
+        private string ImportReadLine(string line, out string display, out int percent, out int sortIndex, out string note)
+        {
+            display = "";
+            percent = 0;
+            sortIndex = 0;
+            note = "";
+
+            // At most four fields, so separators inside the note are kept as part of it.
+            string[] fields = line.Split(iImportSeparators, 4);
+            if (fields.Length < 3)
+                return "expected at least 3 fields, found " + fields.Length;
+
+            display = fields[0].Trim();
+            if (display.Length == 0)
+                return "display is empty";
+            if (display.Length > iDisplayMaxLength)
+                return "display is longer than " + iDisplayMaxLength + " characters";
+
+            string weightingText = fields[1].Trim();
+            if (weightingText.EndsWith("%"))
+                weightingText = weightingText.Substring(0, weightingText.Length - 1).Trim();
+            if (!this.ImportParseInteger(weightingText, iWeightingMax, out percent))
+                return "weighting must be a whole number from 0 to " + iWeightingMax;
+
+            if (!this.ImportParseInteger(fields[2].Trim(), iSortIndexMax, out sortIndex))
+                return "sort must be a whole number from 0 to " + iSortIndexMax;
+
+            if (fields.Length > 3)
+                note = fields[3].Trim();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, decimals and separators are rejected and the lower
+        /// bound of 0 follows from the format.
+        /// </summary>
+        private bool ImportParseInteger(string text, int max, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return value <= max;
         }
     }
 }
